FusionneAvec silently loses promo prestations. A promo entry is skipped when no family code can be found for it, dropped when the normal policy has no entry of that family, and overwritten when a later promo entry has the same family. The caller gets a combined policy with no sign that part of the promotion is missing. Callers should be able to ask FusionneAvec for the promo entries that were left out, each with the reason, so a misconfigured promotion can be spotted. Existing two-argument calls must keep compiling and return the same combined policy as today.

FusionneAvec walks the promo policy's commercial prestations and puts a clone of each one into the slot of the normal entry that has the same family code. Anything that does not reach a slot simply disappears. The method returns only the combined policy, so a caller cannot tell a promotion that applied fully from one that applied to nothing at all.

I count three ways for a promo entry to get lost. If its family code is null or empty, the test on familleCode is false and the loop moves on. If FindIndex returns -1, the entry is dropped, and the comment there says so. If two promo entries share a family code, both resolve to the same index, because the search runs on the snapshot of normal entries, and the second assignment replaces the first. An entry that is not null but has no PrestationCommerciale also falls through the outer condition. That is really the first case again, since without a commercial prestation there is nothing to read a family from.

None of this behaviour is wrong in itself. Keeping the normal policy's length and order is a deliberate rule, stated in the comment next to the index check, so I do not want to append unmatched promo entries. Throwing on the first unmatched entry would be worse: a promo policy may well cover more families than a given normal policy, and calls that succeed today would start failing. What is missing is information, and the fix is to hand it back without touching the result.

The least intrusive form is an overload of FusionneAvec with an extra out parameter that holds the entries left out. The two-argument method stays with its exact signature and delegates to the new one, discarding the list. Because the overloads differ in their number of parameters, even a call that passes a literal null as the promo policy still resolves as it does now. The argument checks stay in the longer method under the same parameter names, and calling an extension method on a null policy still reaches the ArgumentNullException for politiquePrestationNormale.

I considered letting the caller work this out afterwards by comparing the promo list with the combined list. That would mean repeating the family lookup outside this method, with the same InvariantCulture comparison and the same first-match rule, and the two versions could drift apart. The slots also receive clones, so comparing references would not work. The loop already knows the outcome of each entry at the moment it decides it, so that is the right place to record it.

A bare list of entries would be less useful than one with reasons, because the three cases call for different corrections. A missing family code points at the prestation itself, an absent family points at the normal policy or at the choice of promo, and an overwritten entry points at a duplicate within the promo policy. So each reported item carries the entry and a value of a small enum, RaisonPromoEcartee. The item is a plain class with two properties that are set only through its constructor. Both types go beside the extension class, since they mean nothing outside this operation.

The overwritten case needs some care. When the second promo entry arrives, the one to report is the first, and by then the slot holds only a clone of it. I keep a dictionary from slot index to the promo entry last placed there. Before recording a new entry for an index, I look up the previous one and report it as RemplaceeParSuivante. With three entries of one family, the first is reported when the second arrives and the second when the third arrives, which leaves the third in the combined policy and out of the report.

Take a normal policy with families A and B, in that order, and a promo policy with P1 in family A, P2 in family C, P3 in family A again, and P4 with no family code. Today slot 0 ends up holding a clone of P3, slot 1 keeps the normal entry for B, and nothing records what happened to P1, P2 and P4. With the new overload the combined list is identical, and the report holds P2 as FamilleAbsente, then P1 as RemplaceeParSuivante, then P4 as FamilleIndeterminee.

That order follows the moment each entry is set aside, not its position in the promo list, which is why P2 comes before P1. I prefer to document this rather than sort, since each item carries its entry and a caller who wants list order can restore it. The entries reported are the promo policy's own instances, not clones, so a caller can match them by reference. In a simpler case, a promo policy whose only entry belongs to family A gives an empty list, never null, so the caller can test Count directly.

A null element in the promo list is still passed over without a report, because there is no entry to hand back and nothing to correct by name. Two normal entries of the same family are another matter: FindIndex returns the first, so the second keeps its normal value. No promo entry is lost there, so it does not belong in this report, and I leave that rule as it is.

The rest of the method runs after the loop and does not depend on the report, so the date computation there needs no attention. The comments do: the ones about the skipped, dropped and overwritten entries should now say that these are reported, and the summary at the top of the file should mention it as well. PrestationCommercialeFromPolitiquePrestation becomes part of a public constructor and property, so it has to be public; that is probably already so, but the build will confirm it.

Tests should pin down one case per reason, plus the mixed example above with its exact order. One should check that three promo entries of a single family report the first two and keep the last. Another should check that an entry with a null PrestationCommerciale is reported as FamilleIndeterminee while a null element is not reported at all. A final one should compare the two overloads on the same input and expect equal combined lists, dates and ids, because that equality is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds a combined price policy from a normal PolitiquePrestation and a promo one. FusionneAvec
  * checks both types, clones the normal policy and swaps in promo commercial prestations family by
- * family. It then narrows the dates to the overlap of both policies and joins their ids.
+ * family. It then narrows the dates to the overlap of both policies and joins their ids. An
+ * overload also reports the promo prestations that did not make it into the result, and why.
  */
 using Pribenia.Telefi.Bo.PolPrix;
 using Pribenia.Telefi.Client.Infrastructure.Common;
@@ -13,6 +14,35 @@
 
 namespace Pribenia.Telefi.Bo.PolPresta
 {
+    /// <summary>
+    /// Why a promo entry is missing from the result of FusionneAvec.
+    /// </summary>
+    public enum RaisonPromoEcartee
+    {
+        // No family code could be found for the promo entry.
+        FamilleIndeterminee,
+        // No entry of the normal policy has the same family code.
+        FamilleAbsente,
+        // A later promo entry with the same family code took its slot.
+        RemplaceeParSuivante
+    }
+
+    /// <summary>
+    /// An entry of the promo policy (not a clone) that was left out, with the reason.
+    /// </summary>
+    public class PrestationPromoEcartee
+    {
+        public PrestationPromoEcartee(PrestationCommercialeFromPolitiquePrestation prestation, RaisonPromoEcartee raison)
+        {
+            Prestation = prestation;
+            Raison = raison;
+        }
+
+        public PrestationCommercialeFromPolitiquePrestation Prestation { get; private set; }
+
+        public RaisonPromoEcartee Raison { get; private set; }
+    }
+
     public static class ExtensionOfPolitiquePrestation
     {
         /// <summary>
@@ -41,6 +71,17 @@
 
         public static PolitiquePrestation FusionneAvec(this PolitiquePrestation politiquePrestationNormale, PolitiquePrestation politiquePrestationPromo)
         {
+            IList<PrestationPromoEcartee> prestationsEcartees;
+
+            return politiquePrestationNormale.FusionneAvec(politiquePrestationPromo, out prestationsEcartees);
+        }
+
+        /// <summary>
+        /// Same combination, but also gives the promo entries left out of the result, in the order
+        /// in which they were set aside. The list is empty when every promo entry was used.
+        /// </summary>
+        public static PolitiquePrestation FusionneAvec(this PolitiquePrestation politiquePrestationNormale, PolitiquePrestation politiquePrestationPromo, out IList<PrestationPromoEcartee> prestationsEcartees)
+        {
             if (politiquePrestationNormale == null)
             {
                 throw new ArgumentNullException("politiquePrestationNormale");
@@ -65,16 +106,20 @@
             // Lookups run on this snapshot of the clone's list, while replacements go into the
             // clone's list at the same index, so every search sees the normal entries. If two
             // promo entries share a family code, the later one overwrites the earlier at that
-            // slot.
+            // slot, and the earlier one is reported as left out.
             List<PrestationCommercialeFromPolitiquePrestation> pcprs = new List<PrestationCommercialeFromPolitiquePrestation>(fusion.ListPrestationCommerciale);
+            // Promo entry last placed in each slot, needed to report it if it is overwritten.
+            Dictionary<int, PrestationCommercialeFromPolitiquePrestation> promosReprises = new Dictionary<int, PrestationCommercialeFromPolitiquePrestation>();
+
+            prestationsEcartees = new List<PrestationPromoEcartee>();
 
             foreach (PrestationCommercialeFromPolitiquePrestation pcpr in politiquePrestationPromo.ListPrestationCommerciale)
             {
                 if ((pcpr != null) && (pcpr.PrestationCommerciale != null))
                 {
                     string familleCode = pcpr.PrestationCommerciale.GetFamillePrestationCodeUnique();
-                    // Entries whose family code is null or empty are skipped, such as a package
-                    // with zero or several distinct head type lines.
+                    // Entries whose family code is null or empty are skipped and reported, such as
+                    // a package with zero or several distinct head type lines.
                     if (!string.IsNullOrEmpty(familleCode))
                     {
                         int index = pcprs.FindIndex(
@@ -83,15 +128,36 @@
                             && (p.PrestationCommerciale != null)
                             && (string.Equals(p.PrestationCommerciale.GetFamillePrestationCodeUnique(), familleCode, StringComparison.InvariantCulture)));
 
-                        // A promo entry whose family has no match in the normal policy is dropped,
+                        // A promo entry whose family has no match in the normal policy is reported,
                         // not appended, so the list keeps the normal policy's length and order.
                         if (index != -1)
                         {
                             PrestationCommercialeFromPolitiquePrestation pcprAReplacer = pcpr.Clone();
 
                             fusion.ListPrestationCommerciale[index] = pcprAReplacer;
+
+                            PrestationCommercialeFromPolitiquePrestation pcprPrecedente;
+
+                            if (promosReprises.TryGetValue(index, out pcprPrecedente))
+                            {
+                                prestationsEcartees.Add(new PrestationPromoEcartee(pcprPrecedente, RaisonPromoEcartee.RemplaceeParSuivante));
+                            }
+
+                            promosReprises[index] = pcpr;
+                        }
+                        else
+                        {
+                            prestationsEcartees.Add(new PrestationPromoEcartee(pcpr, RaisonPromoEcartee.FamilleAbsente));
                         }
                     }
+                    else
+                    {
+                        prestationsEcartees.Add(new PrestationPromoEcartee(pcpr, RaisonPromoEcartee.FamilleIndeterminee));
+                    }
+                }
+                else if (pcpr != null)
+                {
+                    prestationsEcartees.Add(new PrestationPromoEcartee(pcpr, RaisonPromoEcartee.FamilleIndeterminee));
                 }
             }
 
